Once a second Program has been created, the first one no longer gives tests its own objects: asking it for App or any other instance returns the second one's. A restart test can therefore check or stop the wrong client without noticing. Each Program should keep handing out the objects it was built with, however many are created later, while code that uses the common service locator follows the newest.

Ioc looks like per-instance state, but it is initialised from SimpleIoc.Default, so every Program holds the same container. The constructor calls Ioc.Reset() and registers everything again, and Get simply asks Ioc for the instance. An older Program is therefore only another handle on whatever the latest constructor put there. Nothing fails when that happens, which is the awkward part: the caller receives a valid object of the right type that belongs to another client.

Take first = new Program(sim: true) followed by second = new Program(sim: true, keepUserConfig: true), which is the restart that the keepUserConfig comment describes. Today first.Ioc and second.Ioc are one reference, so first.App and second.App are the same object, and the facade that first gave out before the restart can no longer be reached through it. With a container per Program, first.App stays the facade it always was and second.App is a different one. The test client also calls Program.Get<IAppWorker>().Stop(). With two clients alive, that call on the older one resolves the newer one's worker today; afterwards it resolves its own.

I considered keeping the shared container and making an outdated Program refuse to resolve. That would expose the mix-up, but it would also prevent an older client from stopping its own worker, and the old objects would still be lost. Constructing a SimpleIoc in the field initialiser removes the cause. The Reset call then has nothing to clear and can go. The field keeps its name and type, so anything that uses Ioc still compiles.

The service locator needs care, because it is process-wide and can only point at one container. Its provider has to return this Program's Ioc instead of SimpleIoc.Default, otherwise code going through ServiceLocator.Current would find an empty container. The most recently constructed Program wins there, as it does today. The limit is that an object from an older Program that looks something up late through the locator still gets the newer one's instance. Application code that goes to SimpleIoc.Default directly would find nothing registered, so I still have to check that the classes registered here use either constructor injection or the locator. The registry store also remains common to all Programs, which keepUserConfig depends on. For both reasons tests must keep running one at a time, and the field's comment should now give those reasons rather than the shared reset.

A test should build two Programs, take App from the first before and after the second is constructed, and assert that it is the same object and differs from the second's App. It should also assert that ServiceLocator.Current is the second Program's Ioc. Repeated Get calls on one Program still return one cached instance, but the comment on Get should say that this holds within a single Program.

@@ -1,7 +1,7 @@
 /*
- * Builds the client's object graph in the shared MvvmLight container so tests can resolve and
- * drive real application classes. The constructor resets the container, points the common service
- * locator at it and prepares the per-user registry store. It then registers every interface,
+ * Builds the client's object graph in an MvvmLight container of its own so tests can resolve and
+ * drive real application classes. The constructor points the common service locator at that
+ * container and prepares the per-user registry store. It then registers every interface,
  * choosing either the simulated or the networked registry and server. Tests reach instances
  * through Get, and App is their entry point.
  */
@@ -30,17 +30,19 @@
     public class Program
     {
         /// <summary>
-        /// SimpleIoc.Default is static, so every Program shares it and a new Program's Reset drops
-        /// the previous one's registrations; tests in this assembly run one at a time, so no two
-        /// reset it at once.
+        /// Each Program has its own container rather than the static SimpleIoc.Default, so it keeps
+        /// handing out its own instances after another Program is created, as a restart test does.
+        /// The service locator and the registry store are still shared by every Program, so tests
+        /// in this assembly run one at a time.
         /// </summary>
-        public readonly SimpleIoc Ioc = SimpleIoc.Default;
+        public readonly SimpleIoc Ioc = new SimpleIoc();
 
         public Program(bool sim, bool keepUserConfig = false)
         {
-            Ioc.Reset();
-            // Code that resolves through ServiceLocator.Current gets the same container as Get.
-            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+            // Code that resolves through ServiceLocator.Current gets the same container as Get on
+            // the newest Program. The locator is static and holds one provider, so an older
+            // Program's instances that look something up through it get the newest one's.
+            ServiceLocator.SetLocatorProvider(() => Ioc);
             WindowsRegistryConfigStore.__TEST__UseAlternateVPSubKeyName();
             // Passing keepUserConfig lets a second Program read what the first stored, as
             // StartTests does with the client id and the welcome choice.
@@ -113,8 +115,8 @@
         }
 
         /// <summary>
-        /// SimpleIoc hands back one cached instance per type, so repeated calls return the same
-        /// object.
+        /// SimpleIoc hands back one cached instance per type, so repeated calls on one Program
+        /// return the same object. Another Program returns an object of its own.
         /// </summary>
         public T Get<T>() => Ioc.GetInstance<T>();
 
